When a boss test fails in the middle, its result says very little. If the game hits a fatal error during one of several waits, the test carries on as if the wait had succeeded and breaks at some later step. If a wait runs out of frames, the failure is a bare true/false mismatch. For the toy machine's defeat and bomb rows, Marino's attacks and the shared arrival on the boss floor, a failed wait should say what it was waiting for and give either the fatal error or the state of the game. No existing check may become weaker.

The waits in these tests mostly have the form `Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || condition, limit))`. The fatal clause is useful because it stops the wait once the game is broken. But it also makes the predicate true, so the assertion around it cannot tell that the condition was met from the game having died. When another step follows, the test goes on with a game that has already failed.

The bomb row test shows this well. Suppose a fatal error occurs before any row has dropped, with `bBombsActive` still false. Today the 1500-frame wait ends true because of the fatal, and the 120-frame wait ends true at once for the same reason. The player is then made untargetable, 400 frames run, and `Assert.False` on `bBombsActive` passes too. Nothing in that stretch mentions the error. With the new lines the first wait fails, and its message begins "Fatal error while waiting for the toy machine's first bomb row:" followed by the error itself.

Running out of frames is the other half. If the shadow dash never reaches `iState == 1` within 600 frames, `FramesUntil` presumably returns false and xunit reports only that it expected true. The line number gives the place, but not whether Marino was still alive or the player was still standing. With the new lines the text begins "Timed out waiting for Marino's shadow dash;" and goes on with the floor, the zone, whether a cutscene runs, the player's HP and each active enemy with its HP. These tests depend on bosses choosing their own moves, so that is what I would otherwise have to rerun under a debugger to learn.

I put this into one private method, `AssertReached`, which takes the result of the wait and a phrase for what was awaited. It could instead take the predicate and limit and call `FramesUntil` itself, but then its signature would have to spell out the delegate type that the lambdas currently leave to inference. Passing the bool keeps each call close to the line it replaces, with the same conditions and frame limits. Simply adding an `Assert.Null` after every wait would cover the fatal case, but would still leave a timeout mute.

Inside the method the order matters. The fatal error is read first and checked even when the wait returned true, since that is exactly the case that slips through now. The state is gathered only when there is no fatal and the wait failed. A broken game could well throw while its level or player is being read, and that would hide the error I want to show. A successful wait therefore costs one extra `host.Run` and nothing more. I hold the fatal as `object`, because I only compare it with null and print it.

The dash wait is the odd one out: it has no fatal clause, so after a crash it would keep going for up to its 600 frames and then fail without a reason. I give it the same clause as the others. On its own that would loosen the assertion, because a fatal would now count as true, but `AssertReached` rejects a fatal before it looks at the result. The `Assert.Null` that follows stays where it is.

The arrival on the boss floor benefits most, since that set-up is shared. After it the code writes 100000 HP to the player and picks a room next to the boss, so a fatal during the switch could surface as an unrelated exception there. Its phrase includes `iFloor`, so a failure says which floor was being entered. The other waits that are directly followed by a check of the fatal error already report it, and I leave those alone.

No test of the helper itself seems worthwhile. What has to hold is that a run without errors passes exactly as before, and that a fatal or a timeout fails at the wait where it happens. Temporarily lowering one frame limit is enough to check by hand that the timeout text reads well. The only difference in outcome is that a fatal now stops the test sooner, never that a failing run passes.

@@ -72,8 +72,10 @@
                     g._Enemy_TakeArbitraryDamage(xBag.xBoss.xOwner, xBag.xBoss.xOwner.xBaseStats.iHP, 0, new AttackPhase(xBag));
                     return 0;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xCutsceneMaster.bInCutscene, 120));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xCutsceneMaster.bInCutscene, 600));
+                AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xCutsceneMaster.bInCutscene, 120),
+                    "the toy machine's defeat to begin");
+                AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xCutsceneMaster.bInCutscene, 600),
+                    "the toy machine's defeat to end");
                 // Out by the south field and in again (the room below counted as cleared, as set-up): the room comes back
                 // open, built as before (its own transfer), without the machine.
                 RogueLikeMode.Room xBelow = host.Run(g => g.xGameSessionData.xRogueLikeSession.xCurrentRoom.xSouth);
@@ -105,8 +107,10 @@
                 IntoTheBossRoomOf("Bombs", 5, RogueLikeMode.Room.BossEncounters.ToyMachine, RogueLikeMode.Room.BossEncounters.FrostlingYeti, RogueLikeMode.Room.BossEncounters.Marino);
                 Bagmen.RogueToyFactoryBossRoomBagman xBag = host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.RogueToyFactoryBossRoomBagman>());
                 host.Run(g => xBag.xBoss.xOwner.xBaseStats.iHP = xBag.xBoss.xOwner.xBaseStats.iMaxHP * 93 / 100);
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xBag.bBombsActive, 1500));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !xBag.bBombsActive, 120));
+                AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null || xBag.bBombsActive, 1500),
+                    "the toy machine's first bomb row");
+                AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null || !xBag.bBombsActive, 120),
+                    "the first bomb row to end");
                 host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.bUntargetable = true);
                 host.Frames(400);
                 Assert.False(host.Run(g => xBag.bBombsActive));
@@ -139,9 +143,12 @@
                     g.xLocalPlayer.xEntity.xTransform.v2Pos = xMarino.xTransform.v2Pos + new Vector2(-22, 0);
                     return 0;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000
-                    && xMarino.xRenderComponent.iActiveAnimation >= 16 && xMarino.xRenderComponent.iActiveAnimation <= 19, 600));
-                Assert.True(host.FramesUntil(g => g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_MarinoShadowDash>().Any(d => d.iState == 1), 600));
+                AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000
+                    && xMarino.xRenderComponent.iActiveAnimation >= 16 && xMarino.xRenderComponent.iActiveAnimation <= 19, 600),
+                    "one of Marino's swipes to take the player's HP");
+                AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null
+                    || g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_MarinoShadowDash>().Any(d => d.iState == 1), 600),
+                    "Marino's shadow dash");
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
                 for (int i = 0; i < 5 && !host.Run(g => xMarino.bDefeated); i++)
@@ -177,8 +184,9 @@
                 g._Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(Level.ZoneEnum.RogueLike_NewFloor), 3, Level.ZoneEnum.RogueLike_NewFloor);
                 return 0;
             });
-            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.iCurrentFloor == iFloor
-                && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_TestMoset && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+            AssertReached(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.iCurrentFloor == iFloor
+                && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_TestMoset && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000),
+                $"the arrival on floor {iFloor}");
             host.Run(g =>
             {
                 g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
@@ -189,5 +197,26 @@
             });
             Assert.True(ArcadeFloorTests.IntoTheBossRoom(host));
         }
+
+        /// <summary>
+        /// Checks that a wait ended by what it was for (sAwaited), not by its frame limit nor by a fatal error, which ends
+        /// the waits too; the failure tells the fatal error or, at the frame limit, how the game stood.
+        /// </summary>
+        private void AssertReached(bool bReached, string sAwaited)
+        {
+            object xFatal = host.Run(g => GameHost.Fatal(g));
+            Assert.True(xFatal == null, $"Fatal error while waiting for {sAwaited}: {xFatal}");
+            if (bReached)
+            {
+                return;
+            }
+            string sState = host.Run(g =>
+            {
+                string sEnemies = string.Join(", ", g.xEntityMaster.lxActiveEnemies.Select(e => $"{e.enType} {e.xBaseStats.iHP} HP"));
+                return $"floor {g.xGameSessionData.xRogueLikeSession.iCurrentFloor}, zone {g.xLevelMaster.xCurrentLevel.enZone}, "
+                    + $"in cutscene: {g.xCutsceneMaster.bInCutscene}, player {g.xLocalPlayer.xEntity.xBaseStats.iHP} HP, enemies: [{sEnemies}]";
+            });
+            Assert.True(bReached, $"Timed out waiting for {sAwaited}; {sState}");
+        }
     }
 }
